When a series group gets one label for the whole group, that label disappears if the group's first sample is missing or pinned, even though later samples have values. Its height is also wrong when a middle sample is pinned, because the pinned sample's stored value still counts. The label should appear whenever the group has any usable sample, and pinned samples should count as empty when placing it.

In the branch taken when group.HasVisibleSeries() is true, the code records one label for the whole group, and it does so only when sampleIndex is 0. Just above that, any point that is null or pinned hits a continue. Together these lose the label: if sample 0 is empty, the loop leaves that step early, and every later step fails the sampleIndex test. Nothing about the label needs sample 0 in particular, since its position comes from the plot's centre and the middle of the samples.

The middle value has a related fault. It treats a null sample as 0 but takes GetWidthValue from a pinned one, although the skip condition a few lines earlier puts null and pinned points in the same class. A pinned middle sample is probably drawn as empty too, so a label placed using its stored value drifts away from the shape it describes. I want both places to use the same idea of an empty sample.

Take five categories with sample 0 missing and samples 1 to 4 holding 10, 20, 30 and 40. Today index 0 is skipped and indices 1 to 4 all continue, so labelPoints receives nothing. With the new lines labelIndex settles on 1, and that step records a label using the value at index 2, which is 20. Now take four categories where sample 1 holds 10 and sample 2 is pinned with a stored 80. Today middleValue is (80 + 10) / 2 = 45; afterwards it is (0 + 10) / 2 = 5.

I find the label's sample before walking the categories, as the lowest index that is neither null nor pinned. Simply labelling the first usable point the loop meets would be shorter, but the step order need not match the index order, so the sample attached to the label could change with the direction of the walk. Moving the label block above the empty-point check and keeping index 0 would also bring the label back, but the entry would then name an empty sample. ApplyLabelPositions probably uses that index to find the point, which still has to be checked, so an index with a real sample behind it is the safer choice. When sample 0 is usable, labelIndex stays 0 and the recorded index is what it is today. SubdivideSegment keeps its signature, so the call that passes sheet, chart, startAngle and axisMaxValue still compiles.

If every sample is empty, the search stops at categoryTotal and no label is recorded, because each step still leaves at the skip. Tests should pin down a missing and a pinned first sample, each giving exactly one label with index 1 when sample 1 is usable. They should also cover an all-empty group giving none, and a pinned middle sample counting as 0 for odd and even category counts. A fully populated group should keep index 0 and its present position.

@@ -79,6 +79,20 @@
 			SampleCollection samples = group.GetSamples();
 			ShapeElement lastPoint = null;
 
+			// A group-wide label belongs to the lowest-numbered sample that is neither missing nor
+			// pinned. With no such sample the index ends at categoryTotal and matches nothing.
+			int labelIndex = 0;
+			while (labelIndex < categoryTotal)
+			{
+				ShapeElement candidate = samples.GetItem(labelIndex);
+				if (candidate != null && !candidate.GetIsPinned())
+				{
+					break;
+				}
+
+				labelIndex++;
+			}
+
 			for (int step = 0; step < categoryTotal; step++)
 			{
 				int position = step;
@@ -130,17 +144,17 @@
 				faces.Add(valueEdge);
 
 				// An empty or missing point keeps its two edges at the crossing value, so the faces
-				// list holds two entries per category.
+				// list holds two entries per category. Such a point never carries a label.
 				if (point == null || point.GetIsPinned())
 				{
 					continue;
 				}
 
-				// In this branch only sample 0 gets a label, placed at the plot's horizontal
-				// center with the middle value of the samples.
+				// In this branch only the sample at labelIndex gets a label, placed at the plot's
+				// horizontal center with the middle value of the samples.
 				if (group.HasVisibleSeries())
 				{
-					if (sampleIndex != 0)
+					if (sampleIndex != labelIndex)
 					{
 						continue;
 					}
@@ -149,17 +163,19 @@
 					center = view.GetGridStyle().Zoom() + center;
 					double middleValue;
 					// For 5 categories this reads index 2; for 4 it averages indices 2 and 1. A
-					// missing sample counts as 0.
+					// missing or pinned sample counts as 0, matching how it is drawn.
 					if (categoryTotal % 2 != 0)
 					{
 						ShapeElement middle = samples.GetItem(categoryTotal / 2);
-						middleValue = middle != null ? middle.GetWidthValue() : 0d;
+						middleValue = middle != null && !middle.GetIsPinned() ? middle.GetWidthValue() : 0d;
 					}
 					else
 					{
 						ShapeElement upper = samples.GetItem(categoryTotal / 2);
 						ShapeElement lower = samples.GetItem(categoryTotal / 2 - 1);
-						middleValue = ((upper != null ? upper.GetWidthValue() : 0d) + (lower != null ? lower.GetWidthValue() : 0d)) / 2d;
+						double upperValue = upper != null && !upper.GetIsPinned() ? upper.GetWidthValue() : 0d;
+						double lowerValue = lower != null && !lower.GetIsPinned() ? lower.GetWidthValue() : 0d;
+						middleValue = (upperValue + lowerValue) / 2d;
 					}
 
 					float middleHeight = (float)(crossValue - middleValue) / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * view.GetGridStyle().Margin();
